Most of the template queries in this class repeat the same steps by hand: wrap one request in a list, run it, test the DataSet for a missing or empty first table, then take that table. The duplicate-name check even tests for rows a second time after its first guard has already settled the answer. Please have the rule for "nothing found" stated once for every query that needs a single table, so that it cannot drift between methods. Return values, including null for no match, and the order of queries must stay as they are.

The code that reads a single table always follows the same pattern. It creates a List<DataTransmission>, adds one request, passes the list to app.DataQuery.Query, and then checks whether Tables.Count is 0 or the first table has no rows. If either holds, it gives up; otherwise it works on Tables[0]. GetTemplateList does this twice, and the lookups by ID and by TEMPNUM, the duplicate-name check and the category listing each do it once.

That makes six copies of one rule about what counts as nothing found. The rule depends on the order of its two tests, because Tables[0] is only safe to read once Tables.Count is known not to be 0. Nothing ties the copies together, so a future correction to one of them can easily miss the others. The copies also bury the part that differs between methods, which is the data source and its filters.

The duplicate-name check shows what this repetition leads to. It returns false when there is no table or no row, then stores Tables[0] in a local variable and asks whether that table is non-null and has rows. After the first guard, this second condition is always true, so the last return false can never be reached. A reader still has to work that out before trusting the method.

I will add one private static method, QueryFirstTable, which takes a DataTransmission, sends it in a list of its own, and returns the first table, or null when that table is missing or has no rows. Null is the natural signal here, because GetTemplateList, both lookups and the category listing already return null in exactly that case. The category listing then becomes a single return statement, and the duplicate-name check becomes a comparison of the result with null.

The two lookups also look like candidates for a shared row-to-object mapping, but I am leaving that alone. According to the comments in the file, they do not treat the Id property or the column types in the same way, so merging them would risk changing results or exceptions. The query step has no such difference, since every copy applies the same test to the same kind of DataSet. I also keep the new method private, because it only serves this class and other code has no reason to depend on it.

Take the duplicate-name check with a name that one other row already uses. Today the DataSet has one table with Rows.Count equal to 1, so the first guard is passed, the second condition holds, and the method returns true. With the new lines, QueryFirstTable returns that table, the comparison with null succeeds, and the result is again true. If the table comes back with 0 rows, the present guard returns false. The new method returns null in that case, so the comparison also gives false.

For the lookup by ID, take the id "12". The filter compares ID with the integer 12, both now and afterwards. If no row matches, the current code returns null at its guard, and the new code returns null because dataTable is null. If two rows match, Rows[0] is still the row that gets mapped, since QueryFirstTable hands back the whole table without trimming or sorting it. The lookup by TEMPNUM behaves in the same way with its own filter.

In GetTemplateList the order of the two queries matters. The template query runs first, and when it finds nothing the method returns null before the category query is sent. I keep a separate null test after each call, so an empty template result still costs one query, and an empty category table still makes the whole method return null. The categoryname column is still added to the same DataTable object that the query produced, because the new method neither copies the table nor detaches it from its DataSet.

Two smaller points follow from this. The header comment says that each method sends its list in a single Query call, which would no longer describe the methods that go through QueryFirstTable, so I will reword that sentence. The methods that return a whole DataSet stay out of this, because turning an empty result into null would change what their callers receive. Exceptions from Query also pass through as before, since the new method catches nothing.

A test should replace the query service with a stub, probably by registering a fake IApp before the class is first used. For each affected method it should cover a DataSet with no tables, one with an empty first table, and one with a matching row, expecting null, null and data, or false, false and true for the duplicate-name check. For GetTemplateList it should also verify that an empty template result leads to exactly one Query call, and that a filled one is followed by the request for OFF_TEMPLATETYPE_S.

@@ -1,8 +1,9 @@
 /*
  * Reads office template records and their categories through the shared app.DataQuery service. It
  * returns them as DataTables, DataSets or OfficeTemplateInfo objects. Each method builds one or
- * more DataTransmission requests, each naming a data source plus filter expressions, and sends the
- * list in a single Query call. GetTemplateList joins category names onto template rows in memory.
+ * more DataTransmission requests, each naming a data source plus filter expressions. Methods that
+ * need one table send each request through QueryFirstTable; those returning a DataSet call Query
+ * directly. GetTemplateList joins category names onto template rows in memory.
  * The two Select methods copy the first matching row into an OfficeTemplateInfo by reflection,
  * matching upper-cased property names to column names. All members are static and share one IApp,
  * resolved when the class is first used.
@@ -26,6 +27,19 @@
         /// </summary>
         private static IApp app = ServiceHelper.GetService<IApp>();
 
+        /// <summary>
+        /// Sends one request and returns its first table, or null when that table is missing or empty.
+        /// </summary>
+        private static DataTable QueryFirstTable(DataTransmission dataTransmission)
+        {
+            DataSet dataSet = app.DataQuery.Query(new List<DataTransmission> { dataTransmission });
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0];
+        }
+
         #region 获取模板列表 GetTemplateList
         /// <summary>
         /// 获取模板列表
@@ -42,30 +56,23 @@
             {
                 dataTransmission.Filters.Add(Expression.In("CATEGORYCODE", categoryCodes.Split(',')));
             }
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
-            dataTransmissionList.Add(dataTransmission);
-            DataSet dataSet = app.DataQuery.Query(dataTransmissionList);
+            DataTable dataTable = QueryFirstTable(dataTransmission);
             // When nothing matches, the method returns null rather than an empty table, so callers
             // must check for null.
-            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            DataTable dataTable = dataSet.Tables[0];
+            if (dataTable == null)
+            {
+                return null;
+            }
 
             DataTransmission dataTransmission1 = new DataTransmission();
             dataTransmission1.DataSource = "OFF_TEMPLATETYPE_S";
-            List<DataTransmission> dataTransmissionList1 = new List<DataTransmission>();
-            dataTransmissionList1.Add(dataTransmission1);
-
-            DataSet dataSet1 = app.DataQuery.Query(dataTransmissionList1);
+            DataTable dataTable1 = QueryFirstTable(dataTransmission1);
             // An empty category table also makes the method return null, even though templates
             // were found above.
-            if (dataSet1.Tables.Count == 0 || dataSet1.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            DataTable dataTable1 = dataSet1.Tables[0];
+            if (dataTable1 == null)
+            {
+                return null;
+            }
 
             // The added column holds the joined category name; rows whose CATEGORYCODE has no
             // match in the category table keep DBNull there.
@@ -106,15 +113,13 @@
             DataTransmission dataTransmission = new DataTransmission();
             dataTransmission.DataSource = "OFF_TEMPLATEINFORMATION_S";
             dataTransmission.Filters.Add(Expression.Eq("ID", Convert.ToInt32(id)));
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
-            dataTransmissionList.Add(dataTransmission);
-            DataSet dataSet = app.DataQuery.Query(dataTransmissionList);
-            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            DataTable dataTable = QueryFirstTable(dataTransmission);
+            if (dataTable == null)
             {
                 return null;
             }
             // Only the first row is mapped when the filter matches more than one.
-            DataRow dataRow = dataSet.Tables[0].Rows[0];
+            DataRow dataRow = dataTable.Rows[0];
             OfficeTemplateInfo officeTemplateInfo = new OfficeTemplateInfo();
             foreach (PropertyInfo propertyInfo in typeof(OfficeTemplateInfo).GetProperties())
             {
@@ -166,14 +171,12 @@
             // Matches TEMPNUM by plain equality with the string as given; a null TempNum is passed
             // through unchanged.
             dataTransmission.Filters.Add(Expression.Eq("TEMPNUM", TempNum));
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
-            dataTransmissionList.Add(dataTransmission);
-            DataSet dataSet = app.DataQuery.Query(dataTransmissionList);
-            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            DataRow dataRow = dataSet.Tables[0].Rows[0];
+            DataTable dataTable = QueryFirstTable(dataTransmission);
+            if (dataTable == null)
+            {
+                return null;
+            }
+            DataRow dataRow = dataTable.Rows[0];
             OfficeTemplateInfo officeTemplateInfo = new OfficeTemplateInfo();
             foreach (PropertyInfo propertyInfo in typeof(OfficeTemplateInfo).GetProperties())
             {
@@ -236,20 +239,8 @@
             {
                 dataTransmission.Filters.Add(Expression.NotEq("Id", templateId));
             }
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
-            dataTransmissionList.Add(dataTransmission);
-            DataSet dataSet = app.DataQuery.Query(dataTransmissionList);
             // True means the name is already taken, not that it is unique.
-            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            DataTable dataTable = dataSet.Tables[0];
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return QueryFirstTable(dataTransmission) != null;
         }
         #endregion
 
@@ -273,14 +264,7 @@
             {
                 dt.Filters.Add(Expression.Like("CATEGORYCODE", "002%"));
             }
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
-            dataTransmissionList.Add(dt);
-            DataSet ds = app.DataQuery.Query(dataTransmissionList);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return ds.Tables[0];
+            return QueryFirstTable(dt);
         }
         #endregion
 
